Downloading a large body starts from an empty buffer that has to grow as chunks arrive, so bytes already received may be copied repeatedly. When the server announces a length, collecting the body should avoid that regrowth, without letting a huge announced length reserve unbounded memory. The collected bytes must stay the same.

When the first chunk arrives, Data is created with the plain NSMutableData constructor, which says nothing about how large the body will be. Every chunk then goes through AppendData. Whenever the buffer runs out of room, it has to be enlarged, and that can mean moving everything received so far. This is the one path here that runs once per chunk, so large downloads pay most for it. Response sits on the same object and carries ExpectedContentLength, yet the allocation ignores it.

I want to use that length as the starting capacity when the buffer is created. The alternative is to keep the chunks in a list and join them at the end, but Data is public and grows with each chunk today, and a late join would change what a reader sees midway and still cost a full copy. Capacity is not length: FromCapacity returns an empty object, so appending gives the same bytes and the same Length as before. Creation also stays inside the null check, so a body without chunks still leaves Data null.

The announced length is only a hint. It can be negative when unknown, and it can be smaller than the delivered bytes if the content is decoded on the way; in that case the buffer simply grows as it does now. It can also be absurdly large, so I cap the reservation at 16 MB, which also makes the cast to int safe. Response is probably always set before the first chunk, but I fall back to the plain constructor if it is null.

For a body announced as 3145728 bytes, the present code starts with no size hint; the new code asks for 3145728 up front and should not need to regrow. For an announced 50000000, it asks for 16777216 and grows from there. For -1, it creates the same empty object as today. A test should feed several chunks under a correct, a too small, an oversized and an unknown length, and check that Data holds exactly the concatenated chunks each time.

@@ -37,6 +37,11 @@
 		/// </summary>
 		/// <value>The response.</value>
 		public NSUrlResponse Response { get; private set; }
+
+		/// <summary>
+		/// Most bytes reserved up front for Data, however long the response claims to be.
+		/// </summary>
+		private const int MaxInitialCapacity = 16 * 1024 * 1024;
 
 		private ManualResetEvent _waitOne = new ManualResetEvent(false);
 		public UrlConnectionDelegate(int timeOut)
@@ -124,7 +129,16 @@
 			// Data stays null until the first chunk arrives, so an empty body leaves Data null.
 			if (Data == null)
 			{
-				Data = new NSMutableData();
+				// Reserve the announced length so that appending need not regrow the buffer. It is
+				// only a hint: it is negative when unknown, and Data still grows past it if needed.
+				long expected = Response != null ? Response.ExpectedContentLength : 0;
+				if (expected > MaxInitialCapacity)
+				{
+					expected = MaxInitialCapacity;
+				}
+				Data = expected > 0
+					? NSMutableData.FromCapacity((int)expected)
+					: new NSMutableData();
 			}
 			Data.AppendData(data);
 		}
